The daily trace listener starts a new file every day and never removes an old one, so the log directory of a long-running installation grows until someone clears it by hand. Please let an installation limit how many days of files are kept, today included, through a RetentionDays attribute in the configuration or a property of that name on the listener. Without the setting, everything is kept as now. Only this listener's own dated files may ever be removed, file names must not change, and a file that cannot be removed must not stop tracing.

The listener puts the date into the file name: GetFilePath joins a stem, an underscore, the day as yyyyMMdd and an extension. When the path for the current moment differs from _currentFilePath, GetWriter opens the new file for appending. Nothing around that point looks at the files of earlier days, so each day with trace output leaves one more file behind. For a listener whose whole purpose is a file a day, that is the missing half of the job.

The need is a limit that an installation chooses. I want it counted in days and not in bytes, because the day is the unit the names already carry. RetentionDays says how many days stay, with today as the first. Zero or less means no limit, and zero is the default, so a configuration that does not mention the setting loses nothing. That matters more than usual here, because the new behaviour deletes files.

The age of a file could come from its last write time, which needs no parsing. I prefer the date in the name. A copy or a restore can change timestamps, and a timestamp says nothing about whether the file belongs to this listener. The name answers both questions at once: it must consist of this listener's prefix, eight characters that parse as a date, and this listener's extension, with nothing left over.

That makes the split of the base path into stem and extension something two places need. Today it sits inside GetFilePath. Repeating the extension rules in the cleanup would invite the two to drift, and a drift there means either files that never go or the wrong files going. So I move the split into TrySplitBasePath, which GetFilePath and the cleanup both call. The branches that choose the extension stay as they are, and a blank base path still makes GetFilePath return null.

The date pattern becomes a constant for the same reason. The present string.Format call formats the date under the current culture, and date.ToString(DateFormat) does too, so the names come out identical. Parsing has to use the current culture as well. A culture with another default calendar writes another year number, and reading that with the invariant culture could make today's file look centuries old. The remaining weak spot is a machine whose culture moves to a different calendar between writing and clearing up; whoever enables the limit there should know that.

Take a base path of C:\Logs\Exception.log on 31 January 2024. The present lines give C:\Logs\Exception_20240131.log and leave Exception_20240124.log and Exception_20240125.log where they are, whatever their age. The new lines give the same path. With RetentionDays at 7, the file of the 24th is 7 days old, which is not less than 7, so it is deleted. The file of the 25th is 6 days old and stays. Seven days remain, the 25th to the 31st.

A second listener in the same directory is the case that worries me most. With the base C:\Logs\Exception.log the prefix is Exception_ and the search pattern is Exception_*.log, which also matches Exception_Import_20230101.log. The length check rejects that name, because it is longer than prefix plus eight plus extension. The search pattern is therefore only a first filter, and TryGetFileDate decides. Something like Exception_previous.log has the right length, but previous is not a date, so it stays too.

I compare whole days by subtraction instead of computing a cutoff with AddDays. A very large limit would push AddDays below the smallest DateTime and throw, whereas a difference compared with RetentionDays cannot overflow. A file dated in the future gives a negative age and stays. Today's file has age 0, so even a limit of 1 leaves it alone.

As for when to clear up, the natural moment is the opening of a file. It happens on the first message and again when the day changes, so a process that runs for months is covered without a timer. Checking on every message would mean listing a directory for each line of trace. I run it after _writer and _currentFilePath are set, so the listener is already in a consistent state by then. GetWriter also takes DateTime.Now once and uses that value for both the path and the ages, so midnight cannot fall between the two.

Cleanup must never make a trace call fail. A file may be held open by another process, or the account may be allowed to append but not delete. TryDeleteFile therefore swallows IOException and UnauthorizedAccessException, and the file is tried again at the next opening. Listing the directory gets the same treatment and yields no files on failure. I do not report these failures through the trace, since this code runs in the middle of a trace call and would feed itself.

The configuration side needs two things. The attribute has to be among the supported names, and its value has to reach the field. TraceUtility.GetCurrentAttributes probably derives the names from the properties, but I do not want to depend on that, so I add the name with Union, which does no harm if it is there already. For the value, the two existing settings go through TraceUtility.ApplyAttributeValue; whether that helper converts an int would still have to be checked.

So I read the attribute directly and parse it with int.TryParse under the invariant culture. A missing or malformed value leaves the field at zero, which keeps every file. For a setting that deletes things, that is the right direction to fail in. The property setter applies the attributes first, so a value set in code is not overwritten by the configuration later, and it closes the writer so that the new limit takes effect with the next message.

The callers I know of, the application's utility code and a test that expects a single listener, obtain the listener through LogTrace.GetTraceListeners. The type name, its base class and its constructors are not affected, so both should keep working, and neither sees any deletion unless the limit is set.

A test should use a temporary directory with files dated today, limit minus one days ago and limit days ago, plus a longer name with the same beginning and one with eight letters in place of the date. After one message only the file that is limit days old should be gone. A second test with no limit should find every file still there, and a third should hold an expired file open and check that the message is written all the same. The path for a kept, a missing and an unknown extension is worth pinning as well, since the split moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -10,14 +11,22 @@
     /// Writes the trace into one file a day. <see cref="BaseFilePath"/> "C:\Logs\Exception.log"
     /// gives "C:\Logs\Exception_20240131.log"; the extension follows the rules in
     /// <see cref="LogTrace"/> (none: + .log; .log/.tmp/.bak/.svclog/.txt: kept; other: + .txt).
-    /// BaseFilePath comes from initializeData; BaseFilePath and Encoding may also be set as
-    /// attributes in the configuration.
+    /// With <see cref="RetentionDays"/> set, the files of older days are deleted whenever a file
+    /// is opened; without it every file is kept.
+    /// BaseFilePath comes from initializeData; BaseFilePath, Encoding and RetentionDays may also
+    /// be set as attributes in the configuration.
     /// </summary>
     public class EachDayFileTraceListener : TraceListener
     {
         private static readonly string[]
             _keptExtensions = { ".log", ".tmp", ".bak", ".svclog", ".txt" };
 
+        private const string
+            DateFormat = "yyyyMMdd";
+
+        private const string
+            RetentionDaysName = "RetentionDays";
+
         private readonly object
             _syncRoot = new object();
 
@@ -26,6 +35,9 @@
 
         private Encoding
             _encoding = Encoding.UTF8;
+
+        private int
+            _retentionDays;
 
         private bool
             _isAttributesApplied;
@@ -84,15 +96,53 @@
         }
 
         /// <summary>
-        /// The file path for the given day.
+        /// The number of days whose files are kept, today included. Zero or less keeps every
+        /// file; this is the default.
+        /// </summary>
+        public int RetentionDays
+        {
+            get
+            {
+                ApplyAttributes();
+                return _retentionDays;
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    ApplyAttributes();
+                    _retentionDays = value;
+
+                    // The next message opens the file again and so applies the new limit.
+                    CloseWriter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file path for the given day. Null when no base path is set.
         /// </summary>
         private string GetFilePath(DateTime date)
         {
+            string stem;
+            string extension;
+            if (!TrySplitBasePath(out stem, out extension)) return null;
+
+            return stem + "_" + date.ToString(DateFormat) + extension;
+        }
+
+        /// <summary>
+        /// Splits the base path into the parts before and after the date. False when no base
+        /// path is set.
+        /// </summary>
+        private bool TrySplitBasePath(out string stem, out string extension)
+        {
             var basePath = BaseFilePath;
-            if (string.IsNullOrWhiteSpace(basePath)) return null;
-
-            var extension = Path.GetExtension(basePath);
-            var stem = basePath;
+            stem = basePath;
+            extension = null;
+            if (string.IsNullOrWhiteSpace(basePath)) return false;
+
+            extension = Path.GetExtension(basePath);
             if (string.IsNullOrEmpty(extension))
             {
                 extension = ".log";
@@ -106,7 +156,7 @@
                 extension = ".txt";
             }
 
-            return string.Format("{0}_{1:yyyyMMdd}{2}", stem, date, extension);
+            return true;
         }
 
         public override void Write(string message)
@@ -155,7 +205,9 @@
 
         protected override string[] GetSupportedAttributes()
         {
-            return TraceUtility.GetCurrentAttributes(this);
+            return TraceUtility.GetCurrentAttributes(this)
+                .Union(new[] { RetentionDaysName })
+                .ToArray();
         }
 
         /// <summary>
@@ -171,16 +223,25 @@
 
                 TraceUtility.ApplyAttributeValue(this, Attributes, "BaseFilePath");
                 TraceUtility.ApplyAttributeValue(this, Attributes, "Encoding");
+
+                // A missing or malformed number leaves the default, which deletes nothing.
+                int days;
+                if (int.TryParse(Attributes[RetentionDaysName], NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out days))
+                {
+                    _retentionDays = days;
+                }
             }
         }
 
         /// <summary>
         /// Opens today's file for appending, closing the previous day's file when the date has
-        /// changed. Null when no base path is set.
+        /// changed. Expired files are deleted after each opening. Null when no base path is set.
         /// </summary>
         private StreamWriter GetWriter()
         {
-            var filePath = GetFilePath(DateTime.Now);
+            var now = DateTime.Now;
+            var filePath = GetFilePath(now);
             if (filePath == null) return null;
 
             if (_writer == null || _currentFilePath != filePath)
@@ -192,9 +253,88 @@
 
                 _writer = new StreamWriter(filePath, true, Encoding);
                 _currentFilePath = filePath;
+
+                DeleteExpiredFiles(directory, now.Date);
             }
 
             return _writer;
+        }
+
+        /// <summary>
+        /// Deletes this listener's files that are older than <see cref="RetentionDays"/> allows.
+        /// The age comes from the date in the file name, not from the file's timestamps.
+        /// </summary>
+        private void DeleteExpiredFiles(string directory, DateTime today)
+        {
+            var retentionDays = RetentionDays;
+            if (retentionDays <= 0 || string.IsNullOrEmpty(directory)) return;
+
+            string stem;
+            string extension;
+            if (!TrySplitBasePath(out stem, out extension)) return;
+
+            var prefix = Path.GetFileName(stem) + "_";
+            foreach (var path in FindFiles(directory, prefix + "*" + extension))
+            {
+                DateTime date;
+                if (!TryGetFileDate(Path.GetFileName(path), prefix, extension, out date)) continue;
+                if ((today - date).Days < retentionDays) continue;
+
+                TryDeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Reads the date out of a file name. False unless the name is exactly prefix, date and
+        /// extension, so files of other listeners are never taken for this one's.
+        /// </summary>
+        private static bool TryGetFileDate(string fileName, string prefix, string extension, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (fileName.Length != prefix.Length + DateFormat.Length + extension.Length) return false;
+            if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // The same culture as in GetFilePath, whose calendar decides the year.
+            return DateTime.TryParseExact(fileName.Substring(prefix.Length, DateFormat.Length),
+                DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The matching files, or none when the directory cannot be listed.
+        /// </summary>
+        private static string[] FindFiles(string directory, string pattern)
+        {
+            try
+            {
+                return Directory.GetFiles(directory, pattern);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file if possible. A failure must not stop the trace; the file is tried
+        /// again the next time a file is opened.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private void CloseWriter()
